When posting an invoice fails part way, the caller only gets false back. With a combined invoice and ledger posting, that same false can mean that nothing was posted, that the invoice went in but the ledger did not, or that only the goods-out step failed. Anyone deciding whether to retry therefore risks posting the same invoice twice. After a post, the caller should be able to read from the invoice object which steps went through, including when a later step throws. The return value, the order of the steps and the conditions for running them must stay as they are.

Post picks a chain of steps from the PostType value and folds the whole chain into one bool called i. For InvoiceAndLedger that chain is PostInvoice(true), then PostTransaction, then PostGoodOutTransactions if createStocktransaction is set. The && operators stop at the first false, which is right, but the position at which the chain stopped is lost as soon as the expression is evaluated.

That matters because these steps are not interchangeable. If PostInvoice(true) returns true and PostTransaction returns false, an invoice has been posted with no ledger transaction behind it. If PostInvoice(true) itself returns false, the later steps have not run at all. Both cases give the caller false. Running the same post again is reasonable in the second case and probably creates a duplicate invoice in the first.

The stockAdjustmentErrors list does not fill the gap. It is handed only to PostGoodOutTransactions, so it can say something about the last step at best, and an empty list is equally consistent with a failure in either of the first two. Reading meaning into it would also tie callers to how that method fills it, which still has to be checked. I want the answer to come from Post itself, since that is where the order of the steps is decided.

I considered changing the return type to something richer than bool. That would break every caller that tests the result, and Post probably also satisfies the IInvoice interface, so the change would spread to other providers. An extra out parameter has a similar cost. A read-only property on the invoice object leaves both the signature and the result alone, and code that does not care never has to look at it. Code holding an IInvoice will need a cast to reach it; the program already does that when it sets DeliveryName on this class.

For the value I prefer a flags enum over a single "failed at" marker. Goods-out is optional, so a set of completed steps describes a successful post with and without stock movement equally well, and it also distinguishes an invoice-only post from a ledger-only one. The absence of a flag means the step failed, was never reached or was not asked for. The caller knows what it asked for, so it can tell those apart by looking at the first requested step that is missing.

The recording has to sit inside the existing chains rather than around them. A small private method takes the bool a step returned together with the matching flag, sets the flag if the bool is true, and returns the same bool. Because it wraps each call where it already stands, && and || still decide whether the next call happens, and createStocktransaction still guards the goods-out call. Nothing runs that would not run today, and i ends up with the same value.

Take InvoiceAndLedger with createStocktransaction true, where PostInvoice(true) gives true and PostTransaction gives false. Under the present lines i is false and that is all there is. With the new lines i is still false, PostGoodOutTransactions is still not called, and CompletedSteps holds Invoice alone. If the ledger step succeeds and goods-out returns false instead, the result is again false, but CompletedSteps holds Invoice and Ledger, so the caller can see that only the stock side is outstanding.

Exceptions come out well with this arrangement. Each flag is set as soon as its own step returns true, so if PostTransaction throws after the invoice has gone in, the exception still propagates and Invoice is already recorded for whoever catches it. Had I assigned the property once at the end of Post, that information would be missing exactly when it is most useful.

The property must describe one call only, so Post resets it to None before the switch. Without that, a second call on the same object that fails at once would still show the flags of the first. The consequence is that a caller who retries has to read the value before posting again, and the comment on the property should say so. A PostType value that the switch does not handle leaves the result false and the property at None. I also word the flags as steps that reported success: a goods-out call that returns false may have made some of its adjustments already, and this class cannot promise otherwise.

Tests should pin down the flags for each PostType when everything succeeds, with and without createStocktransaction, and then the partial cases: a failing first step gives None, a failing ledger step after a good invoice gives Invoice, a failing goods-out step gives Invoice and Ledger. One case should make the ledger step throw and check that Invoice survives, and one should post twice on the same object to prove the reset. The bool result should be asserted alongside in each case that returns, since it must not move. The steps drive an external accounting package, so they probably need to be replaceable in a test before this can be covered properly.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one Sage 50 invoice and posts it in the way the caller picks, chaining
  * PostInvoice, PostTransaction and PostGoodOutTransactions so that each later step runs only if
- * the steps before it succeeded. ReducePostingText is a static helper that flattens multi-line
+ * the steps before it succeeded. CompletedSteps tells the caller which of those steps went
+ * through. ReducePostingText is a static helper that flattens multi-line
  * text according to the configured posting text option.
  */
 using Garrora.Accounting.Interfaces;
@@ -13,6 +14,23 @@
 {
     public partial class SageInvoice : IInvoice, IStringNumbered
     {
+        /// <summary>The steps that a call to Post can complete, in the order they run</summary>
+        [Flags]
+        public enum PostSteps
+        {
+            /// <summary>No step has reported success</summary>
+            None = 0,
+
+            /// <summary>PostInvoice returned true</summary>
+            Invoice = 1,
+
+            /// <summary>PostTransaction returned true</summary>
+            Ledger = 2,
+
+            /// <summary>PostGoodOutTransactions was asked for and returned true</summary>
+            GoodsOut = 4
+        }
+
         /// <summary>Company object or workspace, dependant on the Sage version. If you want to post the invoice in the background, set this variable</summary>
         public dynamic WorkSpace { get; set; }
 
@@ -68,6 +86,14 @@
         public List<InvoiceItem> Items { get; set; }
 
         /// <summary>
+        /// The steps that reported success during the latest call to Post. If Post returns false or
+        /// throws and this is not None, the invoice is partly posted and repeating the same call
+        /// would repeat those steps. Each call to Post starts again from None, so read this before
+        /// retrying.
+        /// </summary>
+        public PostSteps CompletedSteps { get; private set; }
+
+        /// <summary>
         /// Creates both addresses and the item list up front, so callers can set address fields and
         /// add items straight away without null checks.
         /// </summary>
@@ -91,28 +117,49 @@
         /// result from PostInvoice means PostTransaction never runs. Goods-out runs only when
         /// createStocktransaction is true and every earlier step returned true. Any PostType value
         /// not handled here leaves the result false. stockAdjustmentErrors is passed through
-        /// unchanged to PostGoodOutTransactions.
+        /// unchanged to PostGoodOutTransactions. CompletedSteps is updated as each step returns, so
+        /// it is also correct when a later step throws.
         /// </summary>
         public bool Post(PostType postType, bool createStocktransaction, List<string> stockAdjustmentErrors)
         {
             bool i = false;
 
+            // Forget the steps of any earlier call on this object.
+            CompletedSteps = PostSteps.None;
+
             switch (postType)
             {
                 case PostType.InvoiceOnly:
-                    i = PostInvoice(false);
+                    i = RecordStep(PostInvoice(false), PostSteps.Invoice);
                     break;
 
                 case PostType.LedgerOnly:
-                    i = PostTransaction() && (!createStocktransaction || PostGoodOutTransactions(InvoiceNumber, stockAdjustmentErrors));
+                    i = RecordStep(PostTransaction(), PostSteps.Ledger)
+                        && (!createStocktransaction || RecordStep(PostGoodOutTransactions(InvoiceNumber, stockAdjustmentErrors), PostSteps.GoodsOut));
                     break;
 
                 case PostType.InvoiceAndLedger:
-                    i = PostInvoice(true) && PostTransaction() && (!createStocktransaction || PostGoodOutTransactions(InvoiceNumber, stockAdjustmentErrors));
+                    i = RecordStep(PostInvoice(true), PostSteps.Invoice)
+                        && RecordStep(PostTransaction(), PostSteps.Ledger)
+                        && (!createStocktransaction || RecordStep(PostGoodOutTransactions(InvoiceNumber, stockAdjustmentErrors), PostSteps.GoodsOut));
                     break;
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Adds the step to CompletedSteps if it succeeded and hands the same result back, so it can
+        /// sit inside the &amp;&amp; chains in Post without changing their outcome.
+        /// </summary>
+        private bool RecordStep(bool succeeded, PostSteps step)
+        {
+            if (succeeded)
+            {
+                CompletedSteps |= step;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
